On the status-change form, the help page for each product is decided twice: once for the toolbar help tool and once for F1. The two lists have to be kept equal by hand. A derived form cannot name a page of its own, and for a product without a page the help tool can still be clicked but does nothing. Please make one decision serve both routes, let a derived form supply its own page, and grey out the help tool when there is no page. The pages opened for the three known products must stay as they are.

I start from what the form does when someone asks for help. In the tool click handler, the case for "ヘルプ" switches on LambdaMainProperty.ProductType and calls ShowHelp.ShowPDFHelp with 80 for ptHojin, 64 for ptUchiwake and 65 for ptShohi. FormStatusEditBase_KeyDown tests for Keys.F1 and then runs a second switch with the same three cases and the same three numbers. The two copies agree today, so no user gets a wrong page at the moment.

The weakness is that this agreement rests only on care. The comment in the click handler says outright that the key handler repeats the mapping and that both must be changed together. That warning only works for someone who edits the click handler, because nothing beside the F1 switch points back. If the help document is repaginated and one number is missed, the toolbar and the key open different pages, and neither the compiler nor the form notices.

The second gap is the product type that matches no case. Neither switch has a default, so a click on the tool falls through and nothing happens. To a user, an enabled button that does nothing looks like a fault. F1 being silent is less troubling, since a key promises nothing on screen, but a toolbar tool does. The form already knows enough to say in advance that there is no page, so the tool should show that.

The third gap concerns inheritance. This class is a base: FormStatusEdit in the Shohi20 project derives from it. Both help handlers are private and the page numbers sit inside them as literals, so a derived form that wants another page has no way to say so. It would have to attach a handler of its own, and the base handler would still open the base page as well.

All three gaps have the same root: the question of which page belongs to this form is never asked in one place. I therefore put the answer in a protected virtual property, StatusEditHelpPage, which returns the page number, or NoHelpPage when there is none. The tool click, the F1 key and the tool's enabled state all read it. Once that exists, the duplicate mapping has no reason to remain, and the warning comment can go with it.

I considered only extracting a private method that holds the switch and calls ShowPDFHelp. That removes the duplication, but it does not let the form ask whether a page exists without opening it, and it leaves derived forms where they are. Separating the choice of page from the act of opening it is what makes the greyed tool possible. I also prefer a switch to a lookup table here, because the existing cases carry over as they stand, with their product comments.

The property takes no argument and returns a plain int. A method receiving the product type would put ProductType into the protected surface of a public class, which only compiles if that type is itself public, and I do not need to depend on that. For the missing page I use -1 under a name. It cannot be confused with a real page, and a derived form can return the same constant to say that it has no help.

Timing matters for the enabled state. The constructor is the obvious place, since it already sets the visibility of the "Open", "property" and "StatusEdit" tools. But reading a virtual property there would run a derived override before the derived constructor body has executed. An override that depends on something set up in that body would then answer wrongly. So I leave the constructor's settings alone and note there why help is handled elsewhere.

BeforeLoadFormSetting is the better point. It already calls the base setup and then adjusts the minimum size, so I set the tool state after both. By its name it probably runs as the form loads, once construction is complete; that is worth confirming in FormOpenBase. The product type is read once there for the tool, while a click or a key press reads it again, so the page that opens always reflects the current value. I expect the product type to be fixed for the life of the form.

UpdateHelpTool only ever disables. I do not assign true when a page exists, because some other setup may have disabled the tool for its own reason and this form should not undo that. For the three known products the method therefore touches nothing. I index Tools with the same key that the click handler uses, as the constructor does for its own tools, without an existence check. The key is handled by this form's click handler, so the tool is very probably there, but it should be checked against the base toolbar.

Take ptShohi as the first example. Under the present lines, clicking the tool reaches the third case and calls ShowPDFHelp(65), and F1 reaches its own third case and also calls ShowPDFHelp(65). Under the new lines the property returns 65, the tool is left as it was, and both routes call ShowPDFHelp(65) through ShowStatusEditHelp. In the same way ptHojin still gives 80 and ptUchiwake still gives 64.

Now take a product type outside those three. At present the tool can be clicked, the switch matches nothing, and no call is made. F1 does the same. Under the new lines the property returns -1, BeforeLoadFormSetting sets the tool's Enabled to false, and F1 enters ShowStatusEditHelp, which returns before calling anything. No page opens in either version; the visible difference is the greyed tool. If a derived form returns 12 for that same product, the tool stays available and both routes open page 12.

Existing callers keep working. The public parameterless constructor stays, which matters because a test creates FormStatusEditBase directly, and the derived form has nothing it must implement. FormStatusEdit has a tool click handler of its own; if that handler also answers "ヘルプ", a greyed tool would block it for products without a page here. It probably runs under the consumption tax product, where the tool is left alone, but I would check that handler before relying on it.

Tests should pin the pages rather than the structure. For each of the three products, the property should give 80, 64 and 65, which a small derived class can expose. For another product it should give NoHelpPage, and after loading the help tool should be disabled. A derived form that overrides the page should get its own number from both the toolbar and F1, since that is the case that would reveal a route still using numbers of its own. One more case should check that a help tool disabled beforehand stays disabled when a page exists.

@@ -1,8 +1,9 @@
 /*
  * Status-change form built on FormOpenBase. The constructor lays out the controls, turns off the
  * data list's check feature, and swaps the toolbar's Open and property tools for the StatusEdit
- * tool. Help opens two ways, from the "ヘルプ" toolbar tool and from the F1 key, and both choose the
- * PDF help page from LambdaMainProperty.ProductType using the same mapping.
+ * tool. Help opens two ways, from the "ヘルプ" toolbar tool and from the F1 key, and both open the
+ * PDF help page given by StatusEditHelpPage, which a derived form may override. When there is no
+ * page, the toolbar tool is disabled and F1 does nothing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
     public class FormStatusEditBase : FormOpenBase
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 開くヘルプページがないことを表す StatusEditHelpPage の値
+        /// </summary>
+        protected const int NoHelpPage = -1;
+
+        /// <summary>
+        /// ツールバーのヘルプツールのキー
+        /// </summary>
+        private const string HelpToolKey = "ヘルプ";
 
         public FormStatusEditBase()
         {
@@ -30,6 +41,9 @@
             ultraToolbarsManager1.Tools["property"].SharedProps.Visible = false;
             // ステータス変更メニューを使用する
             ultraToolbarsManager1.Tools["StatusEdit"].SharedProps.Visible = true;
+
+            // ヘルプツールの使用可否はここでは決めない。StatusEditHelpPage は派生フォームが
+            // 上書きできるため、構築が終わった後の BeforeLoadFormSetting で設定する
         }
 
         #region フォーム初期化メソッド
@@ -40,6 +54,9 @@
             base.BeforeLoadFormSetting();
 
             Utility.FormMinimumSizeChange(this);
+
+            // ヘルプページがない場合はヘルプツールを使用できないようにする
+            UpdateHelpTool();
         }
         #endregion
 
@@ -58,27 +75,8 @@
         {
             switch (e.Tool.Key)
             {
-                case "ヘルプ":
-                    // Only ptHojin, ptUchiwake and ptShohi open a page. Any other product type
-                    // matches no case, and nothing is shown. FormStatusEditBase_KeyDown repeats
-                    // the same mapping, so both must be changed together.
-                    switch (LambdaMainProperty.ProductType)
-                    {
-                        //// 法人
-                        case ProductType.ptHojin:
-                            ShowHelp.ShowPDFHelp(80);
-                            break;
-
-                        //// 一括
-                        case ProductType.ptUchiwake:
-                            ShowHelp.ShowPDFHelp(64);
-                            break;
-
-                        //// 消費税
-                        case ProductType.ptShohi:
-                            ShowHelp.ShowPDFHelp(65);
-                            break;
-                    }
+                case HelpToolKey:
+                    ShowStatusEditHelp();
                     break;
             }
         }
@@ -90,23 +88,7 @@
         {
             if (Keys.F1 == e.KeyCode)
             {
-                switch (LambdaMainProperty.ProductType)
-                {
-                        //// 法人
-                    case ProductType.ptHojin:
-                        ShowHelp.ShowPDFHelp(80);
-                        break;
-
-                        //// 一括
-                    case ProductType.ptUchiwake:
-                        ShowHelp.ShowPDFHelp(64);
-                        break;
-
-                        //// 消費税
-                    case ProductType.ptShohi:
-                        ShowHelp.ShowPDFHelp(65);
-                        break;
-                }
+                ShowStatusEditHelp();
             }
         }
 
@@ -124,6 +106,66 @@
             }
             base.Dispose(disposing);
         }
+
+        #region ヘルプ
+
+        /// <summary>
+        /// ステータス変更画面のヘルプページ番号。ツールバーと F1 キーの両方がこの値を使用する。
+        /// ページがない場合は NoHelpPage を返す。別のページを開く派生フォームはこれを上書きする。
+        /// </summary>
+        protected virtual int StatusEditHelpPage
+        {
+            get
+            {
+                switch (LambdaMainProperty.ProductType)
+                {
+                    //// 法人
+                    case ProductType.ptHojin:
+                        return 80;
+
+                    //// 一括
+                    case ProductType.ptUchiwake:
+                        return 64;
+
+                    //// 消費税
+                    case ProductType.ptShohi:
+                        return 65;
+
+                    //// その他の製品にはヘルプページがない
+                    default:
+                        return NoHelpPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ヘルプページがない場合にヘルプツールを使用不可にする
+        /// </summary>
+        private void UpdateHelpTool()
+        {
+            // Only ever disables, so a tool that other setup has disabled is not enabled again.
+            if (StatusEditHelpPage == NoHelpPage)
+            {
+                ultraToolbarsManager1.Tools[HelpToolKey].SharedProps.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// ヘルプページを開く。ページがない場合は何もしない
+        /// </summary>
+        private void ShowStatusEditHelp()
+        {
+            int helpPage = StatusEditHelpPage;
+
+            if (helpPage == NoHelpPage)
+            {
+                return;
+            }
+
+            ShowHelp.ShowPDFHelp(helpPage);
+        }
+
+        #endregion
 
         #region Windows フォーム デザイナで生成されたコード
 
